The shared radio types only carry raw enum codes. A channel is just a number from 1 to 13, and a rate is an index where 3 means 5.5 Mbit/s and 14 means MCS 0. Nothing shared maps these codes to the centre frequency in MHz or the bit rate they stand for. Front ends therefore hard-code labels such as "10 (2457MHz)", and a user cannot give "2437 MHz" or "5.5 Mbit/s" as input.

Add conversions in both directions, between 2.4 GHz channels and frequencies and between rate indices and bit rates. The existing enum values must stay exactly as they are.

This file holds the enumerations that the command-line tool and the GUI share. Its header says that Program casts these values to int for help text and range checks. The numbers are all a user ever sees or types. Channel_e runs from CHANNEL_1 = 1 to CHANNEL_13 = 13, with MAX_CHANNELS = 0xFF as a sentinel. RateIndex_e gives explicit values only to RATE_1M = 1, RATE_6M = 6 and MAX_NUM_RATES = 0xff, and the rest count upward. That makes RATE_5_5M equal to 3, RATE_54M equal to 13, RATE_MCS_0 equal to 14 and RATE_MCS_7 equal to 21. Nothing in the file relates these codes to the physical values behind them.

That gap already shows up in the rest of the program. The GUI's RX tab builds its channel combobox from literal strings like "10 (2457MHz)" paired with Channel_e.CHANNEL_10. The frequency is typed by hand for each entry. The rate index is worse, because its numbering is not even monotonic in bit rate. Index 4 is 11 Mbit/s and index 6 is 6 Mbit/s, and the MCS entries start at 14. Someone reading the help text has to know that 14 means 6.5 Mbit/s. The CLI also offers no way to accept "2437" or "5500" as an input.

The fix belongs here rather than in Program or the GUI. This is the only place both front ends share, and the mapping is a property of the enums themselves. I will add two small static classes next to the enums they serve. ChannelUnits goes right after Channel_e, and RateUnits goes right after RateIndex_e. Each offers a forward conversion and a Try-style reverse lookup with an out parameter. No member of any enum changes, so every cast to int in Program and every reference such as Channel_e.CHANNEL_10 or RadioTxMode_e.RADIO_TX_CONTINUOUS keeps its current value.

I considered adding members to Channel_e instead, such as channel 14 or the 5 GHz channels, since Band already lists BAND_5GHZ and BAND_4_9GHZ. That would change what the enum means. It would also risk any place that walks the enum's values, and Program caps input at CHANNEL_13 anyway. It would not solve the unit problem either. I also rejected putting descriptive attributes on each member. That would need reflection at every call site and a new import. It would still give no reverse lookup.

For channels the 2.4 GHz plan is arithmetic: the centre frequency is 2407 + 5·n MHz for n from 1 to 13. ToFrequencyMHz casts the channel to int. It returns 0 for anything outside CHANNEL_1..CHANNEL_13, which covers MAX_CHANNELS and any stray cast value. Otherwise it returns 2407 + 5 × n. For CHANNEL_10 this gives 2457, which matches the string the GUI types by hand. TryFromFrequencyMHz subtracts 2407. It requires a positive offset that divides evenly by 5, then checks that the quotient is within CHANNEL_1..CHANNEL_13. An input of 2437 gives an offset of 30, so it returns true with CHANNEL_6. An input of 2484, the Japanese channel 14, gives 77, which does not divide evenly, so it returns false. An input of 2477 gives 70, then 14, which is out of range, so it also returns false. On failure the out value is MAX_CHANNELS. That sentinel is already the file's "no channel" marker, so a careless caller cannot mistake it for a real channel.

For rates the mapping is a table, not a formula, so ToKbps is a plain switch. I chose kbit/s because 5.5 Mbit/s and several MCS rates such as 19.5 and 58.5 are not whole megabits. Integers keep them exact, and that avoids floating-point comparison in the reverse lookup. The 802.11b and 802.11g entries follow directly from the member names. The 802.11n entries need an assumption, because the names say nothing about channel width or guard interval. I use single stream, 20 MHz and the 800 ns guard interval, which give 6.5, 13, 19.5, 26, 39, 52, 58.5 and 65 Mbit/s for MCS 0 to 7. I will record that assumption on the "// 802.11n rates" comment inside the enum, so that the table and the enum do not disagree without saying so.

TryFromKbps loops over the integer range RATE_1M to RATE_MCS_7 and compares each entry's ToKbps. The range has a hole at 5, because RATE_11M is 4 and RATE_6M is explicitly 6. Casting 5 to RateIndex_e is legal in C# and falls to the default case, which returns 0. A guard that rejects a non-positive kbps before the loop makes sure that value can never match. I checked that no legacy rate equals an MCS rate. The legacy set is 1000, 2000, 5500, 11000, 6000, 9000, 12000, 18000, 24000, 36000, 48000 and 54000. The MCS set is 6500, 13000, 19500, 26000, 39000, 52000, 58500 and 65000. So the reverse lookup is unique and its result does not depend on loop order. For example, 5500 returns true with RATE_5_5M, which is index 3, and 65000 returns RATE_MCS_7, which is index 21. A value such as 7000 returns false, with MAX_NUM_RATES in the out parameter, matching the channel side's use of the sentinel.

Band gets a summary comment. It says that Channel_e and its frequency conversion cover BAND_2_4GHZ only. The enum offers three bands, and without the note a reader could expect ChannelUnits to handle 5 GHz numbering.

The Channel_e summary also gains a line giving the 2407 + 5·n rule next to the existing note about MAX_CHANNELS and the CHANNEL_13 cap. The file header gets a sentence saying that these conversions exist, because the header currently describes the file as enums plus the device record. That description would otherwise become incomplete.

Nothing else has to change in this file. Both helper classes are static, use internal members like the struct above them, and need no new using directives. They rely only on casts, arithmetic and a switch. Program and the GUI can adopt them later. The GUI's hard-coded labels would then come from ToFrequencyMHz instead of literals. Until that happens, behaviour is identical, since the enums are untouched and the new classes are not called yet.

A test should pin several things. Every channel from 1 to 13 should round-trip through both methods, with CHANNEL_1 giving 2412 and CHANNEL_13 giving 2472. MAX_CHANNELS and (Channel_e)0 should give 0. Frequencies of 2407, 2410, 2477 and 2484 should all fail the reverse lookup. For rates, all twenty defined members from RATE_1M to RATE_MCS_7 should round-trip, and (RateIndex_e)5 and MAX_NUM_RATES should give 0. TryFromKbps with 0 or a negative value should fail, and in particular it must not return the index 5 hole. One assertion should also fix the MCS 0 value at 6500, so that any later change to the guard-interval assumption shows up as a deliberate choice.

@@ -3,7 +3,9 @@
  * connected device's settings and the version strings it reports, and the enumerations for TX
  * mode, band, channel, CCA threshold, preamble, rate and data pattern. Program casts these enum
  * values to int for its help text and range checks. The explicit values and member order therefore
- * set the numbers a user types on the command line.
+ * set the numbers a user types on the command line. Two helper classes convert channels to and
+ * from centre frequencies in MHz and rate indices to and from bit rates in kbit/s, so that help
+ * text and input can use physical units as well as the raw numbers.
  */
 namespace RadioToolCLI
 {
@@ -38,6 +40,9 @@
         RADIO_TX_CW = 3,
         MAX_RADIO_TX_MODE = 0xff
     };
+    /// <summary>
+    /// Channel_e and its frequency conversion cover BAND_2_4GHZ only.
+    /// </summary>
     enum Band
     {
         BAND_2_4GHZ = 0,
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// MAX_CHANNELS is a 0xFF sentinel. Program caps user input at CHANNEL_13.
+    /// Channel n is centred on 2407 + 5 * n MHz.
     /// </summary>
     enum Channel_e
     {
@@ -66,6 +72,48 @@
         MAX_CHANNELS = 0xFF
     };
 
+    /// <summary>
+    /// Converts between 2.4 GHz channels and their centre frequencies in MHz.
+    /// </summary>
+    static class ChannelUnits
+    {
+        internal const int BASE_FREQUENCY_MHZ = 2407;
+        internal const int CHANNEL_SPACING_MHZ = 5;
+
+        /// <summary>
+        /// Returns the centre frequency in MHz, or 0 for a value outside CHANNEL_1..CHANNEL_13.
+        /// </summary>
+        internal static int ToFrequencyMHz(Channel_e channel)
+        {
+            int number = (int)channel;
+            if (number < (int)Channel_e.CHANNEL_1 || number > (int)Channel_e.CHANNEL_13)
+            {
+                return 0;
+            }
+            return BASE_FREQUENCY_MHZ + CHANNEL_SPACING_MHZ * number;
+        }
+
+        /// <summary>
+        /// Finds the channel centred exactly on frequencyMHz. Returns false and MAX_CHANNELS
+        /// when no channel from CHANNEL_1 to CHANNEL_13 matches.
+        /// </summary>
+        internal static bool TryFromFrequencyMHz(int frequencyMHz, out Channel_e channel)
+        {
+            int offset = frequencyMHz - BASE_FREQUENCY_MHZ;
+            if (offset > 0 && offset % CHANNEL_SPACING_MHZ == 0)
+            {
+                int number = offset / CHANNEL_SPACING_MHZ;
+                if (number >= (int)Channel_e.CHANNEL_1 && number <= (int)Channel_e.CHANNEL_13)
+                {
+                    channel = (Channel_e)number;
+                    return true;
+                }
+            }
+            channel = Channel_e.MAX_CHANNELS;
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// Values run 1 to 6 consecutively, because only the first member is explicit.
@@ -105,7 +153,7 @@
         RATE_36M,
         RATE_48M,
         RATE_54M,
-        // 802.11n rates
+        // 802.11n rates (single stream, 20 MHz, 800 ns guard interval)
         RATE_MCS_0,
         RATE_MCS_1,
         RATE_MCS_2,
@@ -117,6 +165,65 @@
         MAX_NUM_RATES = 0xff
     };
 
+    /// <summary>
+    /// Gives the bit rate behind each RateIndex_e value in kbit/s. Kilobits keep 5.5M and the
+    /// half-megabit MCS rates exact as integers.
+    /// </summary>
+    static class RateUnits
+    {
+        /// <summary>
+        /// Returns the bit rate in kbit/s, or 0 for a value that names no rate.
+        /// </summary>
+        internal static int ToKbps(RateIndex_e rate)
+        {
+            switch (rate)
+            {
+                case RateIndex_e.RATE_1M: return 1000;
+                case RateIndex_e.RATE_2M: return 2000;
+                case RateIndex_e.RATE_5_5M: return 5500;
+                case RateIndex_e.RATE_11M: return 11000;
+                case RateIndex_e.RATE_6M: return 6000;
+                case RateIndex_e.RATE_9M: return 9000;
+                case RateIndex_e.RATE_12M: return 12000;
+                case RateIndex_e.RATE_18M: return 18000;
+                case RateIndex_e.RATE_24M: return 24000;
+                case RateIndex_e.RATE_36M: return 36000;
+                case RateIndex_e.RATE_48M: return 48000;
+                case RateIndex_e.RATE_54M: return 54000;
+                case RateIndex_e.RATE_MCS_0: return 6500;
+                case RateIndex_e.RATE_MCS_1: return 13000;
+                case RateIndex_e.RATE_MCS_2: return 19500;
+                case RateIndex_e.RATE_MCS_3: return 26000;
+                case RateIndex_e.RATE_MCS_4: return 39000;
+                case RateIndex_e.RATE_MCS_5: return 52000;
+                case RateIndex_e.RATE_MCS_6: return 58500;
+                case RateIndex_e.RATE_MCS_7: return 65000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate whose bit rate is exactly kbps. Returns false and MAX_NUM_RATES when
+        /// no rate matches.
+        /// </summary>
+        internal static bool TryFromKbps(int kbps, out RateIndex_e rate)
+        {
+            if (kbps > 0)
+            {
+                for (int index = (int)RateIndex_e.RATE_1M; index <= (int)RateIndex_e.RATE_MCS_7; index++)
+                {
+                    if (ToKbps((RateIndex_e)index) == kbps)
+                    {
+                        rate = (RateIndex_e)index;
+                        return true;
+                    }
+                }
+            }
+            rate = RateIndex_e.MAX_NUM_RATES;
+            return false;
+        }
+    }
+
     //! units of PN
     enum RadioDataPattern_e
     {
